The documents container hands the whole localized letter description to the viewer in one go, so the only way to fit a long letter is to shrink the text or let it run out of its area. Long descriptions should be readable page by page. Designers need to set how much text a page holds and to have on-screen controls that turn pages forward and back, each active only when there is a page in that direction. Words should stay whole where possible, and every document should open on its first page. Scenes that configure nothing must show the same text as today.

The container finds the viewer for an object's document type, activates it, and then makes a single call that passes the result of GetLetterDescription straight into SetText. Nothing sits between the two. Whatever length the localized text has, the viewer receives all of it, and the container keeps no memory of what it sent. A short note is fine with that; a long letter has to fit the viewer's text area by luck or by a smaller font.

The class already hints at pages, since it declares a page_numbers field of type SPageNumbers. The fields next to it hold only a button object, the dictionary and list of viewers and the current viewer, though, so there is no notion of a current page here. The need is therefore state plus a way to move through it: the pieces of the current description, the index of the piece on screen, and two entry points that a control can be wired to.

I want the splitting to live in this container and not in SDocumentViewer. The container is the one place where the text and the chosen viewer meet, and every viewer type then gains paging without its own copy of the logic. The viewer keeps its existing role: it is given a string and displays it. The description is probably a plain string already, because it goes directly into SetText; that is worth confirming before I hold it in a string list.

The other route is to measure the rendered text and cut where it overflows. That would adapt to fonts and resolutions, but it needs the text component inside the viewer, which this class does not handle, and it ties the result to layout timing just after activation. A character limit is cruder, yet it is predictable and a designer can tune it in the inspector. I accept that proportional fonts make it approximate, so the limit has to be chosen with some slack.

The limit defaults to zero, and zero or less means no splitting. That matters because existing scenes carry no value for the new field. With the default, the description becomes a single page that is the very same string, and SetText receives it exactly as it does now. A null description also stays one null page, so SetText still gets null where it gets null today, and the splitter never reads the length of a null.

For the cut itself I look backwards from the limit for a space or a line break and end the page there. Take the text "Meet me at the old mill", 23 characters, with a limit of 10. Under the present lines the viewer receives all 23 at once. Under the new ones the character at index 10 is a space, so the first page is "Meet me at"; the second search finds the space at index 18 and gives "the old"; the remaining four characters form the last page, "mill". The viewer shows the first of these when the document opens.

The backward search has to include the character just past the limit, otherwise a page whose last word ends exactly on the limit would lose that word to the next page. It must also never return the page's own first index, because a cut there would produce an empty page and the loop would stop advancing. Searching as many characters as the limit allows, starting at the page start plus the limit, covers precisely the positions from one past the start up to that point, so every pass moves forward.

Some text has no break at all, such as a very long word or a language written without spaces. With a limit of 3, "abcdefgh" finds nothing to cut on, so it is cut at the limit into "abc", "def" and "gh". Refusing to split would bring the overflow back for exactly those languages, so a hard cut is the better failure. Rich text tags are the remaining weak spot: a tag opened on one page and closed on the next would probably render badly, and letters that use them need checking if a limit is set.

Whitespace at a page turn is skipped, so the following page begins with text and not with a stray line break. It also prevents a blank final page: "one two " with a limit of 7 is eight characters long, the cut lands on the trailing space, and after skipping it nothing is left to add, so there is one page only. Skipped characters are limited to those at the turn, and a description that fits on one page is not altered at all.

Clearing the state belongs in HideAllDocuments. ShowDocument hides every viewer before it picks one, so putting the reset there covers opening another document, closing through ShowDocument(false, null), and the case where no viewer matches the type. In all three the page list is empty until a new description is split, so a leftover click on a control does nothing. It also means the viewer reference is always valid when the list has entries, which lets the page setter rely on the range check alone.

The controls are two optional GameObjects, checked for null because most scenes will not assign them at first. I leave button_go alone, since its purpose is not stated and repurposing it could change a scene that already sets it. I also leave page_numbers as it is; driving it would mean relying on an interface I would have to check first, and turning pages does not depend on it. The controls are refreshed once in Awake too, so they do not sit active before any document has been opened.

Nothing changes for callers. DocumentsObjectsScreen still calls SetScreen, passes a slot to ShowDocument, and closes with false and null, and all those signatures stay. One consequence to keep in mind is that showing the same slot again starts from the first page. If the screen re-shows a slot for some reason other than the player selecting it, the reader would lose their place; it probably does so only on selection, but that should be checked.

A test should pin the unlimited case first: with the limit at zero, the text given to the viewer equals the full description and both controls are inactive. Next come the three-page example, the text with no spaces, and the trailing space. After that, turning forward on the last page and backward on the first must leave the page unchanged, each control must be active only when its side has a page, and hiding followed by a turn must not touch the viewer. Opening a second document while on page two of the first must land on page one.

@@ -2,7 +2,8 @@
  * Holds one SDocumentViewer per TYPE_DOCUMENT, gathered from the children including inactive ones.
  * It shows at most one viewer at a time, filled with the object's icon and its localized letter
  * description. ShowDocument first hides every viewer and then picks one by the object's document
- * type.
+ * type. A description longer than max_page_characters is split into pages: the viewer shows the
+ * first one, and NextPage and PreviousPage turn them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,27 @@
 
     public GameObject button_go;
 
+    // Optional controls that turn the pages. Each one is active only while there is a page on
+    // its side.
+    public GameObject previous_page_go;
+    public GameObject next_page_go;
+    // Most characters that one page holds. Zero or less keeps the whole description on one page.
+    public int max_page_characters = 0;
+
     Dictionary<TYPE_DOCUMENT, SDocumentViewer> dic_document_viewers = new Dictionary<TYPE_DOCUMENT, SDocumentViewer>();
     List<SDocumentViewer> list_viewers = new List<SDocumentViewer>();
     SDocumentViewer actual_viewer;
+
+    // Pages of the description on screen, empty while no document is shown.
+    List<string> list_pages = new List<string>();
+    int actual_page = 0;
+    static readonly char[] page_breaks = { ' ', '\n' };
 
     public SPageNumbers page_numbers;
 	// Use this for initialization
 	void Awake () {
         InitializeViewers();
+        RefreshPageButtons();
 	}
 	
 	void Start () {
@@ -53,19 +67,94 @@
 
     }
 
+    // Fills list_pages, cutting at spaces or line breaks. A stretch with neither is cut at the
+    // limit.
+    void SplitInPages(string _description)
+    {
+        list_pages.Clear();
+
+        if (_description == null || max_page_characters <= 0 || _description.Length <= max_page_characters)
+        {
+            list_pages.Add(_description);
+            return;
+        }
+
+        int start = 0;
+        while (_description.Length - start > max_page_characters)
+        {
+            int cut = _description.LastIndexOfAny(page_breaks, start + max_page_characters, max_page_characters);
+            if (cut < 0)
+            {
+                cut = start + max_page_characters;
+            }
+            list_pages.Add(_description.Substring(start, cut - start));
+
+            // Blanks at a page turn are dropped, so the next page starts with text.
+            start = cut;
+            while (start < _description.Length && char.IsWhiteSpace(_description[start]))
+            {
+                start++;
+            }
+        }
+
+        if (start < _description.Length)
+        {
+            list_pages.Add(_description.Substring(start));
+        }
+    }
+
     public void SetScreen(DocumentsObjectsScreen _screen)
     {
        
     }
 
+    // A page out of range is ignored. list_pages has entries only while actual_viewer is shown.
+    void SetPage(int _page)
+    {
+        if (_page < 0 || _page >= list_pages.Count)
+        {
+            return;
+        }
+
+        actual_page = _page;
+        actual_viewer.SetText(list_pages[actual_page]);
+        RefreshPageButtons();
+    }
+
+    void RefreshPageButtons()
+    {
+        if (previous_page_go != null)
+        {
+            previous_page_go.SetActive(actual_page > 0);
+        }
+        if (next_page_go != null)
+        {
+            next_page_go.SetActive(actual_page < list_pages.Count - 1);
+        }
+    }
+
     void HideAllDocuments()
     {
+        list_pages.Clear();
+        actual_page = 0;
+        RefreshPageButtons();
+
         for (int i = 0; i < list_viewers.Count; i++)
         {
            
                 list_viewers[i].gameObject.SetActive(false);
            
         }
+    }
+
+    public void NextPage()
+    {
+        SetPage(actual_page + 1);
+    }
+
+    public void PreviousPage()
+    {
+        SetPage(actual_page - 1);
     }
 
     public void ShowDocument(InventorySlot _obj_asset)
@@ -101,7 +190,8 @@
 					actual_viewer.SetImageSprite(_object.object_icon);
 				}
 
-                actual_viewer.SetText(Singleton.Instance.TextManager.GetLetterDescription(_object));
+                SplitInPages(Singleton.Instance.TextManager.GetLetterDescription(_object));
+                SetPage(0);
             }
             else
             {
